SignStream only works with streams that report a length and can be repositioned, and it trusts a single read to deliver everything. Forward-only sources such as network or decompression streams cannot be signed, and a stream that hands out its data in pieces gets a signature over partly empty content. Let SignStream accept forward-only streams, signing from wherever they currently stand, and always cover all the data. When only the signature is wanted, the content should not have to be held in memory. Seekable streams must still be signed from the beginning, with unchanged output.

SignStream sizes a buffer from inputStream.Length, sets Position to 0, makes one Read call and passes the buffer to SignToBase64. Each of those steps assumes something about the stream. Length and Position throw NotSupportedException on streams that cannot seek, so a forward-only source fails before anything is hashed. The return value of Read is thrown away, although the Stream contract allows a call to return fewer bytes than were asked for.

The second assumption matters more because it fails quietly. Take a seekable stream holding the five bytes 1, 2, 3, 4, 5 whose first Read returns only three. Today the buffer becomes 1, 2, 3, 0, 0, and with includeData the first output line is AQIDAAA=, followed by a signature over those padded bytes. With a loop that reads until the stream reports its end, the line is AQIDBAU= and the signature covers the real content. A plain MemoryStream with the same bytes probably hands over everything in one call, so it gives AQIDBAU= both before and after.

For the start position I rely on CanSeek. A seekable stream is rewound to 0 as now, whatever its current position, because a caller may have just finished writing to it and expect the whole content to be signed. A stream that cannot seek is read from where it stands, since that is the only data still available. So a forward-only stream delivering those same five bytes, which today ends in an exception at Length, produces the same result as the MemoryStream. That rule belongs in the method's summary, because a caller who has already consumed a header from a network stream needs to know the header is not signed.

The two values of includeData have different needs. With includeData true the bytes have to be written out in Base64 as well as hashed, so they must be collected. ReadRemaining does this by copying chunks into a MemoryStream and returning the array, and SignToBase64 then does the signing and formatting as before. I leave Length out of that path altogether, even for seekable streams. Presizing would save some regrowth and the final copy, but it would bring back a second code path for little gain.

With includeData false nothing but the hash is needed, so buffering the content is waste. RSACryptoServiceProvider already has a SignData overload that takes a Stream, and it hashes the stream piece by piece with the algorithm object passed in. I use it with the same SHA1CryptoServiceProvider and Base64-encode the result, which is the signature alone, with no data line and no line break. This also gets rid of the cast of Length to int for this case, so the stream size is no longer limited by what an int or one array can hold.

The simpler alternative is to send both cases through ReadRemaining and always call SignToBase64. That fixes forward-only and partial reads with less code, but it keeps the whole content in memory for callers who only want a signature, and those are the callers most likely to pass something large. The price of my choice is that the signature-only form is now produced in two places, so I note that form in the summary of SignToBase64 to keep the two in step.

Some edge cases stay as they are. An empty stream still yields a signature over zero bytes, and with includeData an empty data line before it. A seekable stream should be left at its end afterwards, as a complete read leaves it today. Streams too large for one array still fail when includeData is true, though probably with a different exception, which seems acceptable because the output is one string anyway.

Tests should pin the equivalence. With one key, a MemoryStream positioned at its end, a wrapper returning one byte per Read and a wrapper with CanSeek false should all match SignToBase64 over the same bytes, for both values of includeData. One more case should read two bytes from the forward-only wrapper first and expect a signature over the remaining three. An input longer than readChunkSize, say 4097 bytes, covers the loop in ReadRemaining.

@@ -24,6 +24,10 @@
 internal sealed class RsaSigner: IDisposable
 {
 	const string signaturePrefix = "__##cfx__";
+	/// <summary>
+	/// Number of bytes ReadRemaining asks a stream for at a time.
+	/// </summary>
+	const int readChunkSize = 4096;
 	RSACryptoServiceProvider rsa;
 
 	internal static string KeyContainerName = "SysaVo_DravoTec";
@@ -143,6 +147,22 @@
 		writer.Close ();
 	}
 
+	/// <summary>
+	/// Collects everything from the stream's current position to its end. A single Read may return
+	/// less than was asked for, so reading goes on until the stream reports no more data.
+	/// </summary>
+	static byte[] ReadRemaining (Stream inputStream)
+	{
+		MemoryStream contents = new MemoryStream ();
+		byte[] chunk = new byte[readChunkSize];
+		int count;
+
+		while ((count = inputStream.Read (chunk, 0, chunk.Length)) > 0)
+			contents.Write (chunk, 0, count);
+
+		return contents.ToArray ();
+	}
+
 	// --- Interface
 	public void Dispose ()
 	{
@@ -176,7 +196,8 @@
 
 	/// <summary>
 	/// Signs the SHA-1 hash of the data; with includeData the output is Base64 data, CRLF, Base64
-	/// signature, the same layout SplitKey parses into id and signature.
+	/// signature, the same layout SplitKey parses into id and signature. Without includeData it is
+	/// the Base64 signature alone; SignStream returns the same two forms.
 	/// </summary>
 	public string SignToBase64 (byte[] data, bool includeData)
 	{
@@ -196,16 +217,25 @@
 		return output.ToString ();
 	}
 
+	/// <summary>
+	/// Signs a seekable stream from position 0 regardless of its current position, and a
+	/// forward-only stream from where it stands. The content is held in memory only when
+	/// includeData asks for it in the output.
+	/// </summary>
 	public string SignStream (Stream inputStream, bool includeData)
 	{
-		// The whole stream is read from position 0 regardless of its current position.
-		int inputSize = (int)inputStream.Length;
-		byte[] inputBuffer = new byte[inputSize];
-
-		inputStream.Position = 0;
-		inputStream.Read (inputBuffer, 0, inputSize);
-
-		return SignToBase64 (inputBuffer, includeData);
+		if (inputStream.CanSeek)
+			inputStream.Position = 0;
+
+		if (includeData)
+			return SignToBase64 (ReadRemaining (inputStream), true);
+
+		// Only the signature is wanted, so the provider hashes the stream piece by piece.
+		SHA1CryptoServiceProvider hash = new SHA1CryptoServiceProvider ();
+		byte[] sigBytes = rsa.SignData (inputStream, hash);
+		hash.Clear ();
+
+		return Convert.ToBase64String (sigBytes);
 	}
 
 	/// <summary>
